The three text-based removal rules give no say over which match of the search text they act on. Removing everything before or after a text always works from its first match, and removing a substring always takes out every match. A path like "docs/2023/report" therefore cannot be cut at its last slash, nor lose only its second one. Let the operation target one particular match, counted from the start or from the end, for all three rules. A cell without that match must keep its content. When no particular match is chosen, results must stay exactly as they are today.

Three removal methods look for Text inside a cell: Substring, BeforeText and AfterText. Each has a fixed idea of which match counts. BeforeText and AfterText both call IndexOf once and use the position it returns, so they always work from the first match. Substring removes every match. None of the properties these branches read lets a caller say otherwise.

That is a real gap for the data people clean up in a sheet. Paths, codes and dotted names repeat their separator, and the interesting one is often the last. Take "docs/2023/report" with Text set to "/". BeforeText finds position 4 and returns "/2023/report"; AfterText returns "docs/". There is no setting that yields "/report" or "docs/2023/", and Substring can only give "docs2023report", never a version with a single slash taken out.

Next to Text there is already a boolean called FirstOccurrence, and it is tempting to give it a meaning here. I decide against that. The branches I am concerned with do not consult it, and a boolean defaults to false while the present behaviour of BeforeText and AfterText is to use the first match. Wiring it in would flip results for any caller that never sets it. It also could not express "the second one", and it would say nothing sensible about Substring, whose default is all matches. I leave it as it stands.

An integer fits better. I call it Occurrence: a positive value counts matches from the start, a negative one counts from the end, and 0 means no particular match is chosen. Zero is what an int property holds when nobody assigns it, so the existing callers, which fill in Text and CaseSensitive from their controls, keep getting what they get now. One number covers first, last, second and second to last without a pair of settings that could contradict each other.

The alternative would be new RemoveMethod members such as a "before last text" variant. That multiplies the enum and the switch for what is one extra parameter, and it still stops at first and last. A parameter read only by the branches that need it is how Count and Position already work, so I follow that, and I extend the summary on RemoveMethod so it lists Occurrence with the others.

BeforeText and AfterText currently hold the same search twice, with a case-sensitive IndexOf and a lower-cased one. Adding occurrence counting to both copies would double the logic most likely to go wrong, so I move the search into findTextPosition and let both branches call it. With Occurrence at 0 it returns the result of the very same IndexOf comparison, on the original strings when CaseSensitive is on and on the lower-cased ones when it is off. What the branches do with the position stays as it is.

For a chosen occurrence, findTextPosition keeps repeating that same IndexOf, restarting after each match, and collects the positions. I prefer this over switching to a different kind of search, because IndexOf with a plain string compares by culture and a regex does not. Mixing the two could make occurrence 1 disagree with the default first match on unusual text. By repeating the one search, 1 and 0 always mean the same position for these two methods.

Substring is a different matter. Its present paths are Replace, or Regex.Replace with the text escaped and case ignored. To pick one match out of the same set, removeTextOccurrence lists the matches with Regex.Matches on the escaped text, ignoring case only when CaseSensitive is off, and cuts out the chosen one by its index and length. Here 0 and 1 do differ: 0 still removes every match, 1 removes only the first. The comment on the property has to state that plainly.

Both helpers need to turn the signed number into an index, so that small piece of arithmetic sits in getOccurrenceIndex. A positive number becomes itself minus one, a negative one is added to the number of matches, and anything outside the list becomes -1. With three matches, 2 gives index 1, -1 gives index 2, and both 4 and -4 give -1.

With that in place, "docs/2023/report" and "/" behave as wanted. With Occurrence at -1 the slashes are at 4 and 9, the chosen one is 9, BeforeText returns "/report" and AfterText returns "docs/2023/". Substring with 1 gives "docs2023/report" and with -1 gives "docs/2023report". With Occurrence at 0 the three results are still "/2023/report", "docs/" and "docs2023report".

A match that does not exist should leave the cell alone. I do not want "the third slash" to fall back silently to the second, because that would cut cells the user never meant to touch. In BeforeText and AfterText the -1 from the helper lands in the checks that already handle missing text, nPos > 0 and nPos >= 0. In Substring the helper hands back the source text unchanged. Asking BeforeText for a match at position 0 also changes nothing, since nothing precedes it.

Case sensitivity affects the counting as well as the finding. For "Tax tax TAX" with Text "tax" and Occurrence 2, ignoring case gives matches at 0, 4 and 8, so BeforeText returns "tax TAX". With CaseSensitive on there is only one match, at 4, so there is no second and the value stays. That follows from counting the same matches the rule would find, and I think it is what a user expects.

Overlaps need one clear rule. Matches are counted left to right without overlapping, which is how Replace already consumes text, and a negative number counts back through that same list. So "aaa" with "aa" has a single match at 0, and -1 means that one. A LastIndexOf search would report 1 instead and make the two directions disagree. The restart position grows by at least the length of Text each time, and I stop once it reaches the end of the string, so the loop always finishes.

A test should pin the default results for all three methods first, since those must not move. Then it should cover 1, 2, -1 and an absent match in both directions for each method, the mixed-case example with CaseSensitive on and off, and the overlapping one. The dialogs that fill in the operation still need a control before users can pick a match on screen; that is separate work, and until it exists the setting simply stays at 0.

@@ -24,8 +24,8 @@
     class RemoveCharactersOperation
     {
         /// <summary>
-        /// Chooses the branch processValue takes; Count, Position, Text, the delimiters and Set are
-        /// read only by the branches that use them.
+        /// Chooses the branch processValue takes; Count, Position, Text, Occurrence, the delimiters
+        /// and Set are read only by the branches that use them.
         /// </summary>
         internal enum RemoveMethod
         {
@@ -169,8 +169,16 @@
                     }
                     else
                     {
-                        // Removes every occurrence of Text; the ignore-case path escapes Text so
-                        // regex metacharacters in it match literally.
+                        // With a particular occurrence chosen only that match is removed, e.g.
+                        // "a-b-c" with "-" and Occurrence -1 gives "a-bc".
+                        if (Occurrence != 0)
+                        {
+                            value = removeTextOccurrence(ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value));
+                            break;
+                        }
+
+                        // Otherwise removes every occurrence of Text; the ignore-case path escapes
+                        // Text so regex metacharacters in it match literally.
                         if (CaseSensitive)
                         {
                             value = ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value).Replace(Text, "");
@@ -198,8 +206,9 @@
                     else
                         value = sLast.Substring(0, sLast.Length - Count);
                     break;
-                // Removes everything before the first occurrence of Text and keeps Text itself,
-                // e.g. "abc-def" with "-" gives "-def".
+                // Removes everything before the chosen occurrence of Text, by default the first,
+                // and keeps Text itself, e.g. "abc-def-ghi" with "-" gives "-def-ghi", and with
+                // Occurrence -1 it gives "-ghi".
                 case RemoveMethod.BeforeText:
                     if (string.IsNullOrEmpty(Text))
                     {
@@ -207,25 +216,18 @@
                     }
                     else
                     {
-                        int nPos;
-                        if (CaseSensitive)
-                        {
-                            nPos = ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value).IndexOf(Text);
-                        }
-                        else
-                        {
-                            nPos = ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value).ToLower().IndexOf(Text.ToLower());
-                        }
-                        // Position 0 means nothing precedes Text and -1 means Text was not found;
-                        // in both cases value stays as it came in.
+                        int nPos = findTextPosition(ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value));
+                        // Position 0 means nothing precedes Text and -1 means Text, or the chosen
+                        // occurrence of it, was not found; in both cases value stays as it came in.
                         if (nPos > 0)
                         {
                             value = ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value).Substring(nPos);
                         }
                     }
                     break;
-                // Keeps everything up to and including the first occurrence of Text, e.g.
-                // "abc-def" with "-" gives "abc-"; when Text is absent value stays as it came in.
+                // Keeps everything up to and including the chosen occurrence of Text, by default
+                // the first, e.g. "abc-def-ghi" with "-" gives "abc-", and with Occurrence -1 it
+                // gives "abc-def-"; when that occurrence is absent value stays as it came in.
                 case RemoveMethod.AfterText:
                     if (string.IsNullOrEmpty(Text))
                     {
@@ -233,15 +235,7 @@
                     }
                     else
                     {
-                        int nPos;
-                        if (CaseSensitive)
-                        {
-                            nPos = ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value).IndexOf(Text);
-                        }
-                        else
-                        {
-                            nPos = ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value).ToLower().IndexOf(Text.ToLower());
-                        }
+                        int nPos = findTextPosition(ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value));
                         if (nPos >= 0)
                         {
                             value = ObroVik.AddIns.XL.adxExcelUtils.Application.ConvertToString(value).Substring(0, nPos + Text.Length);
@@ -393,6 +387,60 @@
                 } catch (Exception) {}
             }
             return value;
+        }
+
+        /// <summary>
+        /// Turns Occurrence into a zero-based index into nCount matches listed from left to right,
+        /// or -1 when there is no such match. E.g. with three matches, 2 gives 1, -1 gives 2, and
+        /// both 4 and -4 give -1.
+        /// </summary>
+        private int getOccurrenceIndex(int nCount)
+        {
+            int nIndex = (Occurrence > 0) ? Occurrence - 1 : nCount + Occurrence;
+            return (nIndex >= 0 && nIndex < nCount) ? nIndex : -1;
+        }
+
+        /// <summary>
+        /// Returns the start of the occurrence of Text that BeforeText and AfterText work from, or
+        /// -1 when it is absent. With Occurrence at 0 this is the first match.
+        /// </summary>
+        private int findTextPosition(string source)
+        {
+            string sSource = (CaseSensitive) ? source : source.ToLower();
+            string sText = (CaseSensitive) ? Text : Text.ToLower();
+
+            int nPos = sSource.IndexOf(sText);
+            if (Occurrence == 0 || nPos < 0)
+                return nPos;
+
+            // Collects the matches from left to right without overlaps, so counting from the end
+            // refers to the same matches as counting from the start.
+            List<int> positions = new List<int>();
+            while (nPos >= 0)
+            {
+                positions.Add(nPos);
+                int nNext = nPos + sText.Length;
+                nPos = (nNext < sSource.Length) ? sSource.IndexOf(sText, nNext) : -1;
+            }
+
+            int nIndex = getOccurrenceIndex(positions.Count);
+            return (nIndex < 0) ? -1 : positions[nIndex];
+        }
+
+        /// <summary>
+        /// Removes only the chosen occurrence of Text for RemoveMethod.Substring; the source is
+        /// returned unchanged when it has no such occurrence.
+        /// </summary>
+        private string removeTextOccurrence(string source)
+        {
+            // Text is escaped so regex metacharacters in it match literally.
+            MatchCollection matches = Regex.Matches(source, Regex.Escape(Text), (CaseSensitive) ? RegexOptions.None : RegexOptions.IgnoreCase);
+
+            int nIndex = getOccurrenceIndex(matches.Count);
+            if (nIndex < 0)
+                return source;
+
+            return source.Remove(matches[nIndex].Index, matches[nIndex].Length);
         }
 
         /// <summary>
@@ -440,6 +488,13 @@
         /// Search text for Substring, BeforeText and AfterText.
         /// </summary>
         public string Text { get; set; }
+        /// <summary>
+        /// Chooses the match of Text that Substring, BeforeText and AfterText act on: 1 is the
+        /// first, 2 the second, -1 the last, -2 the one before it. The default 0 chooses no
+        /// particular match, so Substring removes every match while BeforeText and AfterText use
+        /// the first. A cell without the chosen match keeps its content.
+        /// </summary>
+        public int Occurrence { get; set; }
         public string FirstDelimiter { get; set; }
         public string LastDelimiter { get; set; }
         public bool FirstOccurrence { get; set; }
